The run tests can only end the floor for good. Track lays one unbroken floor from 0 to a given depth, plus an optional obstacle row. So the only gap a test can make is the floor's end. A gap in the middle of a floor that goes on afterwards cannot be tested. Neither can a gap close to the finish, or a gap lying in front of an obstacle. Those are the cases real levels produce. I want the hand-made track to take an optional gap inside its floor. It should reject a gap that does not fit. Runs should be checked against such gaps in both classic and far-ahead cases.

Today Track destroys every OctagonPart and lays a single floor piece with Part(0, to).SetAsOctagonPart(). If an obstacle depth above 0 is given, it adds one obstacle row of 2.5 there. The floor on side 0 is one continuous piece, so the only place a run can fall is at `to` itself. ARunEndsAtAGapOrObstacleAndOnlyClassicFinishes uses exactly that: Track(5) makes a "gap" that is really the end of the track, and the run ends within 0.2 past 5.

That leaves a hole in what the tests prove. In a generated level, a gap is a missing stretch between two floor pieces, with more floor after it. A test built on Track(5) would still pass if the game only ended runs when no floor at all remained ahead. The same holds if the game ended them only when the track ran out. A mid-floor gap tells these apart: floor lies beyond it, and the run must still end at its start.

I want the helper to lay a floor that breaks off and resumes. Other ideas that the code itself suggests fit less well. The tests could stack Part calls inline, as PiecesShareOneMeshOfEachKindAndFitTheirPlace does for its obstacles. But every run test would then repeat the destroy loop, and the point of Track is that "only the hand-made track counts". Another idea is to turn `obstacle` into a list. That answers a different question; one obstacle row is enough for what the tests need of obstacles. Two optional parameters, `gapFrom` and `gapTo`, placed after `obstacle` with defaults of 0, keep every present call exactly as it is. Track(5) and Track(50, 7.5f) still mean what they meant. New calls can name the gap: Track(50, gapFrom: 10, gapTo: 12.5f).

With a gap, the floor becomes Part(0, gapFrom) and Part(gapTo, to), both set as octagon parts. Without one, it stays the single Part(0, to). The obstacle branch is untouched, so an obstacle can sit behind a gap in the same track.

A gap that does not fit would quietly build a track different from what the test reads as. A gap starting at 0 would leave no floor under the start. If gapTo does not exceed gapFrom, the two floor pieces would meet or overlap and leave no gap at all. A gapTo at or past `to` would give a second piece of zero or negative length. Giving only gapFrom would leave the gap without an end. So Track throws ArgumentException unless 0 < gapFrom < gapTo < to whenever either gap value is above 0. System is already imported for FormatException, so the exception needs nothing new. The check runs before the destroy loop, so a rejected call leaves the scene as it was. A test can pin that down: after Play() the generated pieces are there, and after three rejected calls FindObjectsOfType<OctagonPart>() is still not empty.

Here are two inputs under the present and new lines. Track(50) today gives one floor piece from 0 to 50. It gives the same under the new lines, because both gap values stay 0 and the else branch runs. Track(50, gapFrom: 10, gapTo: 12.5f) cannot be written today. Under the new lines it gives floor from 0 to 10 and from 12.5 to 50. The run should then end with a longest distance between 10 and 10.2. That is the same 0.2 tolerance the existing gap and obstacle checks use.

Timing matters because the run tests wait in fixed steps. The existing test gives some bounds. A floor ending at 5 and an obstacle at 7.5 are both reached within "wait 1". An unbroken floor of 50 reaches the finish screen within "wait 6". In endless mode 1005 takes about 100 s, so the speed is probably near 10 per second. So a gap at 10 is reached within "wait 2", and a gap at 45 within "wait 6", since 50 is. A gap at 40 is probably not reached after one second, which lets a test see the run still going before it falls.

The longest distance is probably kept across restarts within one test, as a best rather than a per-run value. The existing test checks 5, then 7.5, with "key Return" twice between them, and never a smaller distance after a larger one. I keep that order in every test I write: each later case ends deeper than the one before, so a kept best cannot hide a wrong result.

Inside ARunEndsAtAGapOrObstacleAndOnlyClassicFinishes, the title says only classic finishes. The natural companion is a classic run whose floor breaks just before the finish. I put Track(50, gapFrom: 45, gapTo: 47.5f) between the obstacle case and the unbroken floor case. After "wait 6" the screen must be gameOverScreen, not finishScreen, with the distance between 45 and 45.2. Then the same "key Return", "key Return" restart lets the unbroken floor case run as before. Its distance of 45 is above the earlier 7.5, so the order holds.

A separate test covers the mid-floor gap and its order against an obstacle. First, a gap from 10 to 12.5 in a floor of 50 ends the run between 10 and 10.2. After a restart, a gap from 15 to 17.5 with an obstacle row at 20 ends it between 15 and 15.2. That shows the gap is met first and the obstacle behind it does not count. A third test lays a gap from 40 to 42.5. It checks that "wait 1" shows no gameOverScreen, then that "wait 5" does, with the distance between 40 and 40.2. That shows a gap far ahead is not judged early.

The rejection test checks three bad calls. Track(50, gapFrom: 12.5f, gapTo: 10) has a reversed gap. Track(50, gapFrom: 45, gapTo: 55) has a gap past the floor. Track(50, gapFrom: 10) has no end. Each must throw ArgumentException, and the generated level must remain.

The header comment describes Track as replacing the level so a run meets a gap or obstacle at a known depth. I extend it to say the floor may break for a gap and resume. The summary on Track gets the same addition, so neither comment becomes false. Everything else in the file, from the progress rules to the mesh checks, stays as it is.

@@ -2,7 +2,8 @@
  * Checks the manager's rules directly: clamping and cutting of progress, best-only records, cloud
  * merging, time texts, wheel limits, level generation, piece meshes and what ends a run. The level
  * tests read the tunnel through the base class's Clear and Paths, in rows 2.5 long. Track replaces
- * the level with hand-made pieces, so a run meets a gap or obstacle at a known depth.
+ * the level with hand-made pieces, a floor that may break for a gap and resume after it plus an
+ * optional obstacle row, so a run meets a gap or obstacle at a known depth.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +181,37 @@
 		Assert.Equal((5f, 20f, 15f, 5f), (longer.GetFromPos(), longer.GetToPos(), longer.transform.localScale.z, longer.transform.position.z));
 	}
 
-	/// <summary>Replaces the level with floor on side 0 from 0 to the given z, and an obstacle row at the other if given.</summary>
-	static void Track(float to, float obstacle = 0)
-	{
+	/// <summary>Replaces the level with floor on side 0 from 0 to the given z, broken from gapFrom to gapTo if given, and an obstacle row at the other if given.</summary>
+	static void Track(float to, float obstacle = 0, float gapFrom = 0, float gapTo = 0)
+	{
+		// A gap must start after 0, end after it starts and end before the floor does, or the
+		// track would not be the one the test reads; nothing is removed when it does not fit.
+		if ((gapFrom > 0 || gapTo > 0) && !(0 < gapFrom && gapFrom < gapTo && gapTo < to))
+			throw new ArgumentException("gap " + gapFrom + " to " + gapTo + " does not fit a floor to " + to);
 		// Old pieces are removed, so only the hand-made track counts.
 		foreach (OctagonPart part in Object.FindObjectsOfType<OctagonPart>())
 			Object.Destroy(part.gameObject);
-		Part(0, to).SetAsOctagonPart();
+		if (gapTo > 0) {
+			// The floor stops at the start of the gap and resumes at its end.
+			Part(0, gapFrom).SetAsOctagonPart();
+			Part(gapTo, to).SetAsOctagonPart();
+		} else {
+			Part(0, to).SetAsOctagonPart();
+		}
 		if (obstacle > 0)
 			Part(obstacle, obstacle + 2.5f).SetAsObstacle(OctagonPart.ObstacleJoinType.None);
+	}
+
+	[Fact]
+	public void TrackRejectsAGapThatDoesNotFitItsFloor()
+	{
+		Play();
+		// A reversed gap, a gap past the end of the floor and a gap without an end are refused.
+		Assert.Throws<ArgumentException>(() => Track(50, gapFrom: 12.5f, gapTo: 10));
+		Assert.Throws<ArgumentException>(() => Track(50, gapFrom: 45, gapTo: 55));
+		Assert.Throws<ArgumentException>(() => Track(50, gapFrom: 10));
+		// A refused gap leaves the generated level in place.
+		Assert.NotEmpty(Object.FindObjectsOfType<OctagonPart>());
 	}
 
 	[Fact]
@@ -204,6 +227,12 @@
 		Track(50, 7.5f);
 		Assert.StartsWith("screen: gameOverScreen\n", Run("wait 1"));
 		Assert.InRange(Manager.GetLongestDistance(), 7.5f, 7.7f);
+		Run("key Return", "key Return");
+		// A gap from 45 to 47.5, just before the end of a floor of 50, keeps a classic run from
+		// finishing: it ends within 0.2 past 45 instead.
+		Track(50, gapFrom: 45, gapTo: 47.5f);
+		Assert.StartsWith("screen: gameOverScreen\n", Run("wait 6"));
+		Assert.InRange(Manager.GetLongestDistance(), 45, 45.2f);
 		Run("key Return", "key Return");
 		Track(50);
 		// An unbroken floor of 50 reaches the finish screen in classic mode.
@@ -217,4 +246,31 @@
 		Assert.StartsWith("screen: gameOverScreen\n", Run("wait 101"));
 		Assert.InRange(Manager.GetLongestTime(), 100, 100.6f);
 	}
+
+	[Fact]
+	public void AGapInsideTheFloorEndsTheRunBeforeWhatLiesBehindIt()
+	{
+		Play();
+		// A gap from 10 to 12.5 ends the run within 0.2 past 10, though floor goes on to 50.
+		Track(50, gapFrom: 10, gapTo: 12.5f);
+		Assert.StartsWith("screen: gameOverScreen\n", Run("wait 2"));
+		Assert.InRange(Manager.GetLongestDistance(), 10, 10.2f);
+		Run("key Return", "key Return");
+		// With a gap from 15 to 17.5 and an obstacle row at 20, the gap is met first.
+		Track(50, 20, 15, 17.5f);
+		Assert.StartsWith("screen: gameOverScreen\n", Run("wait 3"));
+		Assert.InRange(Manager.GetLongestDistance(), 15, 15.2f);
+	}
+
+	[Fact]
+	public void AGapFarAheadLeavesTheRunGoingUntilItIsReached()
+	{
+		Play();
+		// A gap from 40 to 42.5 is not reached in the first second, so the run goes on; it ends
+		// within 0.2 past 40 once the floor breaks.
+		Track(50, gapFrom: 40, gapTo: 42.5f);
+		Assert.DoesNotContain("screen: gameOverScreen\n", Run("wait 1"));
+		Assert.StartsWith("screen: gameOverScreen\n", Run("wait 5"));
+		Assert.InRange(Manager.GetLongestDistance(), 40, 40.2f);
+	}
 }
